Button presses made while the character is still busy are thrown away. If the player taps jump a moment before landing, or slide just before an attack ends, nothing happens. The touch is only treated as the start of a swipe, so the player has to tap again after the state returns to running. At higher game speeds this makes chained moves feel unresponsive. A button press made shortly before the character is free again should be remembered and carried out as soon as it is running. Presses made too early should still be ignored, and resets should forget any remembered press.

Today the touch-down branch in Update raycasts and then only acts on a button if `hit && estado == ESTADO.RUNNING`. Inside that branch, the name of the hit collider picks between attack (only when `sr_but_attack.color` is white), jump and slide. Every other case falls through to the else branch. That branch records `StartPosY` and sets `IsDown` so that a later lift can be judged as a lane swipe. A tap on `btn_jump` at the end of a jump therefore becomes nothing more than the start of a swipe. On release the swipe is usually shorter than `minDist`, so the tap has no effect at all.

The cause is that the state machine has no memory of input. The character returns to RUNNING in three places. One is the landing check in the JUMPINGDOWN case of Update, once `TimeJumpCurve >= 1`. Another is `Change_to_Running`, which the slide timer invokes. The third is `Desactivate_ray`, which ends an attack. None of them looks at what the player pressed while the state was busy. The fix is a short input buffer. A button press made while busy is stored together with an expiry time, and it is replayed at whichever of those three points comes first, if it has not expired yet.

To replay a press the button logic has to run outside the touch handler. So I am pulling the existing three-way chain out of Update into a private method that takes the button name. Update calls it with `hit.collider.name` exactly where it did before. The body is the same code with the same sounds, colours, `Invoke` delays and the `SpeedJump` lerp, so an immediate press while running behaves as it does now. A hit on a collider that is not a button still does nothing, because the chain simply matches none of the names.

The alternative the code suggests is to check for a pending press at the top of Update on every frame while running. That would need its own copy of the chain, or an awkward rewrite of the touch code. It would also fire one frame after the state change rather than on it. Calling a small consumer at the three places that set RUNNING keeps the timing exact and keeps one copy of the button logic.

The stored value is just the collider name plus a time. This avoids a second enum that maps back to the same three strings. When replayed, the name goes through the same chain, so the attack ammo check still happens at execution time. If the last laser was spent before the buffered attack comes due, the button is grey and the replay quietly does nothing. That is the right result, since the player could not have attacked with a fresh tap either.

The else branch keeps its swipe behaviour. A touch while busy still sets `StartPosY` and `IsDown`, so swiping lanes in the middle of a jump works exactly as before. The only addition is that when the touch hit a collider, its name and `Time.time + TiempoBuffer` are remembered. The branch comment that says such touches only start a swipe becomes false, so I am rewriting it to mention the buffer. If several busy presses come in, the last one wins, which matches what the player most recently asked for.

The window is a public field so it can be tuned in the inspector, defaulting to 0.25 seconds. Setting it to zero effectively turns buffering off. Only a press whose expiry is still at or after the moment the state frees up survives, because it fires only when `Time.time <= TimeBotonPendiente`. The consumer always clears the stored name first. A stale press therefore cannot linger and fire at some later return to RUNNING.

Here is a worked example at SpeedGame 5, where `SpeedJump` is 1.5. A jump starts at t = 0 and lands at about t = 1.5. If the player taps jump at t = 1.35, the current code starts a swipe and the landing leaves the character running. With the buffer, the press expires at 1.6, and the landing at 1.5 is within that window. The landing branch then calls the consumer after snapping to the lane and restoring the shadow, and a new jump starts immediately with `TimeJumpCurve` back at 0. If the tap instead came at t = 1.1, it would expire at 1.35. It is discarded on landing and the character just runs.

A second example is a slide press during an attack. `Activate_ray` fires 0.14 s after the press and schedules `Desactivate_ray` 0.94 s later. A slide tapped 0.1 s before the beam ends is replayed right after `go_rayo.SetActive(false)`. The character goes straight into SLIDE with its own `Invoke` timer, and `sr_but_slide` turns grey again as it does on a normal press.

Resets need care. `Reset` calls `Change_to_Running` directly, so the stored press must be cleared before that call, or a tap from the previous run could fire during the reset. `Reset_ToRun` sets RUNNING itself and does not go through the consumer, but it must still forget the press. Otherwise the first slide timer or landing of the next run could replay it. Death and StopDog already call `CancelInvoke` and disable the component. The pending timers that would consume the press are therefore gone, and either reset path clears the leftover name afterwards.

A few edge cases remain. `Change_to_Running` sets the slide button white before the consumer runs, so a buffered slide simply greys it again. Consuming at landing happens after the Y snap, so a buffered jump starts from the exact lane height. A buffered jump during a slide can now start the jump as soon as the slide ends. That is intended, and obstacle checks still use `TimeJumpCurve` as before. MatchManager.IsPause is not consulted here, just as the button presses themselves never consulted it.

A test should pin down four cases. Tapping jump within the window before landing leaves the animator's Estado at 3 and the jump button grey right after landing. Tapping it earlier than the window leaves Estado at 0 and the button white. A buffered attack with zero ammo does not change Estado. After `Reset_ToRun`, a press buffered before the reset never fires. An immediate press while running must keep producing the same Estado values and grey colours that existing tests already check.

@@ -102,6 +102,14 @@
     /// </summary>
     private float SpeedJump = 1.5f;
 
+    /// <summary>
+    /// Seconds a button press made while jumping, sliding or attacking is remembered; it is
+    /// carried out when the character returns to running within that time. Zero disables it.
+    /// </summary>
+    public float TiempoBuffer = 0.25f;
+    private string botonPendiente;
+    private float TimeBotonPendiente;
+
 
     [Header("Sonidos")]
     public AudioClip snd_Laser;
@@ -184,47 +192,19 @@
                 // A touch that hits a collider while running is only checked against the buttons,
                 // and a hit on any other collider does nothing and starts no swipe. A touch that
                 // hits nothing, or any touch while jumping, sliding or attacking, starts a swipe
-                // instead.
+                // instead; while busy, the name of a hit collider is also remembered for
+                // TiempoBuffer seconds and replayed when the character is running again.
                 if (hit && estado == ESTADO.RUNNING)
                 {
-                    if (hit.collider.name == "btn_attack" && sr_but_attack.color == Color.white)
-                    {                        
-                        AudioManager.Play(snd_Laser);
-                        estado = ESTADO.ATTACKING;
-                        animator.SetInteger(aid_estado, 1);
-                        // Ammo is spent at the press, while the beam itself appears 0.14 s later
-                        // through Activate_ray.
-                        MatchManager.Laser_use--;
-                        if (MatchManager.Laser_use == 0)
-                            sr_but_attack.color = new Color32(90, 90, 90, 255);
-
-                        Invoke("Activate_ray", 0.14f);
-                    }
-                    else if (hit.collider.name == "btn_jump")
-                    {
-                        AudioManager.Play(snd_jump);
-                        estado = ESTADO.JUMPINGUP;
-                        animator.SetInteger(aid_estado, 3);
-                        sr_but_jump.color = new Color32(90, 90, 90, 255);
-                        TimeJumpCurve = 0;
-                        // Faster games shorten the jump: SpeedGame 5 gives 1.5 s and 10 gives 0.75
-                        // s. Mathf.Lerp clamps, so speeds outside that range keep the end value.
-                        SpeedJump = Mathf.Lerp(1.5f, 0.75f, ((MatchManager.SpeedGame - 5) / 5));
-
-                    }
-                    else if (hit.collider.name == "btn_slide")
-                    {
-                        AudioManager.Play(snd_slide);
-                        estado = ESTADO.SLIDE;
-                        animator.SetInteger(aid_estado, 2);
-                        sr_but_slide.color = new Color32(90, 90, 90, 255);
-                        // The slide lasts from TiempoRecupera_slide (1 s at speed 5) down to 0.5 s
-                        // at speed 10, after which Change_to_Running ends it.
-                        Invoke("Change_to_Running", Mathf.Lerp(TiempoRecupera_slide, 0.5f, ((MatchManager.SpeedGame - 5) / 5)));
-                    }
+                    Pulsar_Boton(hit.collider.name);
                 }
                 else
                 {
+                    if (hit)
+                    {
+                        botonPendiente = hit.collider.name;
+                        TimeBotonPendiente = Time.time + TiempoBuffer;
+                    }
                     StartPosY = InputMobileManager.GetPosition(0).y;
                     IsDown = true;
                 }
@@ -283,6 +263,8 @@
                     sr_but_jump.color = Color.white;
                     // Zero goes through the shadow's 1 - t branch, restoring it to full size.
                     scr_dogSombra.Instance.ScaleByJump(0);
+                    // A press made just before landing starts right away.
+                    Ejecutar_Pendiente();
                 }
 
                 break;
@@ -307,6 +289,8 @@
         animator.SetInteger(aid_estado, 0);
         estado = ESTADO.RUNNING;
 
+        // A press buffered in the previous run must not fire in the next one.
+        botonPendiente = null;
         scr_mago.instance.UpdateCarrilForced(MyCarril);
         scr_dogSombra.Instance.ActualizarPosicion(MyCarril);
         for (int i = 0; i < hijosSprite.Length; i++)
@@ -328,6 +312,8 @@
         HitPoints = 3;
         scr_mago.instance.RecibirHitPoints(HitPoints);
         scr_mago.instance.ResetAnim();
+        // Cleared before Change_to_Running so a buffered press is not replayed by the reset.
+        botonPendiente = null;
         Change_to_Running();
         sr_but_jump.color = Color.white;
         sr_but_slide.color = Color.white;
@@ -526,11 +512,64 @@
     }
 
 
+    /// <summary>
+    /// Acts on a button pressed while running; names that match no button do nothing.
+    /// </summary>
+    void Pulsar_Boton(string _boton)
+    {
+        if (_boton == "btn_attack" && sr_but_attack.color == Color.white)
+        {
+            AudioManager.Play(snd_Laser);
+            estado = ESTADO.ATTACKING;
+            animator.SetInteger(aid_estado, 1);
+            // Ammo is spent at the press, while the beam itself appears 0.14 s later
+            // through Activate_ray.
+            MatchManager.Laser_use--;
+            if (MatchManager.Laser_use == 0)
+                sr_but_attack.color = new Color32(90, 90, 90, 255);
+
+            Invoke("Activate_ray", 0.14f);
+        }
+        else if (_boton == "btn_jump")
+        {
+            AudioManager.Play(snd_jump);
+            estado = ESTADO.JUMPINGUP;
+            animator.SetInteger(aid_estado, 3);
+            sr_but_jump.color = new Color32(90, 90, 90, 255);
+            TimeJumpCurve = 0;
+            // Faster games shorten the jump: SpeedGame 5 gives 1.5 s and 10 gives 0.75
+            // s. Mathf.Lerp clamps, so speeds outside that range keep the end value.
+            SpeedJump = Mathf.Lerp(1.5f, 0.75f, ((MatchManager.SpeedGame - 5) / 5));
+        }
+        else if (_boton == "btn_slide")
+        {
+            AudioManager.Play(snd_slide);
+            estado = ESTADO.SLIDE;
+            animator.SetInteger(aid_estado, 2);
+            sr_but_slide.color = new Color32(90, 90, 90, 255);
+            // The slide lasts from TiempoRecupera_slide (1 s at speed 5) down to 0.5 s
+            // at speed 10, after which Change_to_Running ends it.
+            Invoke("Change_to_Running", Mathf.Lerp(TiempoRecupera_slide, 0.5f, ((MatchManager.SpeedGame - 5) / 5)));
+        }
+    }
+
+    /// <summary>
+    /// Replays the last press made while busy if it has not expired, and forgets it either way.
+    /// </summary>
+    void Ejecutar_Pendiente()
+    {
+        string boton = botonPendiente;
+        botonPendiente = null;
+        if (boton != null && Time.time <= TimeBotonPendiente)
+            Pulsar_Boton(boton);
+    }
+
     void Change_to_Running()
     {
         estado = ESTADO.RUNNING;
         animator.SetInteger(aid_estado, 0);
         sr_but_slide.color = Color.white;
+        Ejecutar_Pendiente();
     }
 
     void Activate_ray()
@@ -547,6 +586,7 @@
         estado = ESTADO.RUNNING;
         animator.SetInteger(aid_estado, 0);
         go_rayo.SetActive(false);
+        Ejecutar_Pendiente();
     }
 
     void Desactivate_Inmortal()
